A user defined managed library repository that has not been given a root folder or name yet returns null from RootFolder and Name, although both are meant never to be null. Both should read as empty text then, so code using such a repository doesn't fail.

The comment in the two-argument constructor promises that the properties never return null, because the arguments are checked first. That promise only covers instances built through this constructor. RootFolder and Name simply return _stRootFolder and _stName, so an instance created with the default constructor hands out null for both until something assigns them. The same happens if a null value comes back when a stored repository is loaded.

I put the fallback in the two getters, not in the default constructor. Filling the fields at construction would help only until loading writes a null over them, and it would probably change what gets stored for an unconfigured repository. With the fallback on reading, the fields keep exactly the values they have now, and every path that leaves one null is covered at once. Empty text is a sensible result: the constructor rejects only null, so an empty root folder is already a legal value that consumers can meet.

With the present lines, a repository created without arguments gives null for Name, and reading Name.Length throws a NullReferenceException. With the new lines Name is string.Empty and the length is 0. A repository built with "C:\Libs" and "Mine" returns those two strings before and after. UnderlyingManagedLibraryManager creates its repositories through the two-argument constructor, including one named "<<TEMPORARY>>", so it still reads back what it passes in.

The visible difference is for code that compares either property with null to detect an unconfigured repository; such a check would have to test for empty text, and I still want to look for one. An empty root folder combined with a file name also yields a relative path where null would throw, so consumers should treat empty as not configured. The constructor comment has to change, since the getters no longer depend on the argument checks alone. A test should pin down both properties on a default-constructed instance, and that assigned values come back unaltered.

@@ -30,7 +30,8 @@
 		/// <exception cref="ArgumentNullException"><paramref name="stRootFolder"/> is <b>null</b> or <paramref name="stName"/> is <b>null</b>.</exception>
 		public UserDefinedManagedLibraryRepository(string stRootFolder, string stName)
 		{
-			// Both values must be non-null; the properties rely on this and never return null.
+			// Both values must be non-null here. The properties never return null either way;
+			// they yield an empty string for a value which has not been assigned yet.
 			if (stRootFolder == null)
 				throw new ArgumentNullException("stRootFolder");
 
@@ -46,11 +47,15 @@
 		/// <summary>
 		/// Gets or sets the root folder of this repository (in the file system).
 		/// </summary>
+		/// <value>
+		/// The root folder; never <b>null</b>, but empty as long as no root folder has been assigned.
+		/// </value>
 		public override string RootFolder
 		{
 			get
 			{
-				return _stRootFolder;
+				// The field is null after default construction, or if null has been loaded.
+				return _stRootFolder ?? string.Empty;
 			}
 
 			set
@@ -69,11 +74,15 @@
 		/// <summary>
 		/// Gets or sets the repository's name.
 		/// </summary>
+		/// <value>
+		/// The name; never <b>null</b>, but empty as long as no name has been assigned.
+		/// </value>
 		public override string Name
 		{
 			get
 			{
-				return _stName;
+				// The field is null after default construction, or if null has been loaded.
+				return _stName ?? string.Empty;
 			}
 
 			set
